The sort-by-age challenge hands every learner the same three users, aged 30, 10 and 20, in both the example and the check script. Since all three ages have two digits, a comparator that compares them as text passes although it would misplace ages like 9 and 100. A remembered answer works on every retry too. Please vary the ages and their starting order between attempts, always in a way that exposes text comparison, with the example and the script agreeing. Any correct solution must still pass, and the result messages should stay as they are.

`BuildAttempt` receives a `Random rng`, yet the script and the worked example are built from fixed text. The input is always `[{age:30}, {age:10}, {age:20}]`, the expected ages are always `[10,20,30]`, and the example sentence repeats the same numbers. A retry therefore asks exactly the same question, and someone who returns the three known objects for a non-empty input gets a pass without sorting anything.

The values are also weak as a sorting check. They all have two digits, so text order and numeric order coincide. Take a learner who writes `[...users].sort((a, b) => String(a.age).localeCompare(String(b.age)))`. On 30, 10, 20 that gives 10, 20, 30, which matches the expected string, so the script reports a pass. With ages 105, 3 and 42 the same function leaves 105, 3, 42, because "105" comes before "3" as text, and the order check reports `FAIL:order wrong`. The numeric comparator `a.age - b.age` gives 3, 42, 105 and passes. The comment above the script already warns about string comparison, so it makes sense for the data to exercise that mistake.

I could simply pick three better constants, which would fix the text-comparison gap but leave every attempt identical. The random source is already an argument, so I draw from it instead. Fully free ages would sometimes produce a harmless set like 30, 10, 20 again, so each age gets its own range: the youngest is 2 to 9, the middle one 10 to 99, and the oldest 100 to 110. The oldest always starts with the digit 1 and the youngest never does, so text comparison always puts those two the wrong way round. The ranges do not overlap, so there are no ties and exactly one right answer.

The starting order needs the same care. An already ascending input would let a plain copy pass, and a descending one would let a reversed copy pass. I list the other four arrangements and pick one of them. That keeps what today's order already offers, since 30, 10, 20 is neither ascending nor descending, and it avoids a shuffle that has to retry until it lands on something useful.

Varying the order affects the mutation check. Today it only asks whether `input[0].age` is still 30, which is enough because an in-place ascending sort moves 10 to the front. With the arrangement youngest, oldest, middle, say 3, 105, 42, a learner who runs `users.sort(...)` and then returns `[...users]` turns the input into 3, 42, 105, and the first element has not moved. So the check has to compare all the ages with the starting sequence. I compare ages only, not whole objects, so the check stays about the order and the ages it was already guarding.

The script and the example must agree, so both take their text from the same two arrays through one small formatter that produces the existing `[{age:30}, {age:10}]` style. A second formatter writes the compact number list that `JSON.stringify` yields. The script becomes an interpolated string, which means the literal braces around the `runTests` body have to be doubled; the emitted JavaScript keeps its shape. The function name, the FAIL and PASS texts and the empty-array check all stay.

One effect outside this method is worth checking: it now takes four values from `rng` where it took none. If a caller goes on drawing from the same instance, its later values shift. An attempt is probably built once and its script kept or rebuilt from the same seed, in which case example and script remain consistent, but that should be confirmed.

A test should build attempts over many seeds and pin down that the example and the script hold the same users, that the given order is never ascending or descending, and that the oldest age has three digits and the youngest one. Running the script with the numeric comparator should pass for each arrangement, while text comparison, a plain copy, a reversed copy and sort-then-copy should all fail, the last one especially when the youngest user comes first. Two attempts from equal seeds should also produce equal text.

@@ -2,6 +2,8 @@
  * Sets up the comparator-sort challenge: BuildAttempt returns an empty sortByAge stub, instruction
  * and hint text and a runTests script, and Metadata describes lesson 30808. The script checks that
  * a new array comes back, that it is in ascending age order, and that the input is unchanged.
+ * The three ages and their starting order are drawn from rng; the example in the instructions
+ * shows the same users as the script.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.JavaScript.Tier08_Iteration;
 
@@ -9,6 +11,27 @@
 {
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
+        // One age each with one, two and three digits. The oldest starts with 1 and the youngest
+        // never does, so comparing ages as strings always puts those two the wrong way round.
+        int youngest = rng.Next(2, 10);
+        int middle = rng.Next(10, 100);
+        int oldest = rng.Next(100, 111);
+
+        // Ascending and descending are left out, so a plain copy or a reversed copy cannot pass.
+        int[][] startingOrders =
+        {
+            new[] { oldest, youngest, middle },
+            new[] { middle, oldest, youngest },
+            new[] { middle, youngest, oldest },
+            new[] { youngest, oldest, middle },
+        };
+        int[] given = startingOrders[rng.Next(startingOrders.Length)];
+        int[] ascending = { youngest, middle, oldest };
+
+        static string AgesLiteral(int[] ages) => "[" + string.Join(",", ages) + "]";
+        static string UsersLiteral(int[] ages) =>
+            "[" + string.Join(", ", Array.ConvertAll(ages, age => "{age:" + age + "}")) + "]";
+
         string b = @"function sortByAge(users) {
     // Use the lesson concept first, then refine.
 }
@@ -16,18 +39,19 @@
 
         // sort works in place and returns the same array, so users.sort(...) fails "must return a
         // new array", while copying first with [...users] passes. a.age - b.age is negative when a
-        // is younger, which puts {age:10} before {age:20}. Without a comparator, sort compares
-        // elements as strings.
-        string tests = @"function runTests() {
+        // is younger, which puts the younger user first. Without a comparator, sort compares
+        // elements as strings. The mutation check looks at every age, because the youngest user
+        // may already be first and would stay there after an in-place sort.
+        string tests = $@"function runTests() {{
     if (typeof sortByAge !== ""function"") return [""FAIL:no function named sortByAge""];
-    const input = [{age:30}, {age:10}, {age:20}];
+    const input = {UsersLiteral(given)};
     const out = sortByAge(input);
     if (out === input) return [""FAIL:must return a new array""];
-    if (JSON.stringify(out.map(u => u.age)) !== ""[10,20,30]"") return [""FAIL:order wrong""];
-    if (input[0].age !== 30) return [""FAIL:input must not be mutated""];
+    if (JSON.stringify(out.map(u => u.age)) !== ""{AgesLiteral(ascending)}"") return [""FAIL:order wrong""];
+    if (JSON.stringify(input.map(u => u.age)) !== ""{AgesLiteral(given)}"") return [""FAIL:input must not be mutated""];
     if (sortByAge([]).length !== 0) return [""FAIL:empty""];
     return [""PASS:sortByAge sorts a copy with comparator""];
-}";
+}}";
 
         return new BuiltAttempt(
             new[]
@@ -35,7 +59,7 @@
                 "Concept first: Sorting with a comparator is a pattern you can reuse. Understand what changes and what stays the same, then build it in small steps.",
                 "Define `sortByAge(users)` that returns a NEW array of user objects sorted by `age` ascending.",
                 "Use `[...users].sort((a, b) => a.age - b.age)` so the input is not mutated.",
-                "Example: `sortByAge([{age:30}, {age:10}, {age:20}])` returns `[{age:10}, {age:20}, {age:30}]`.",
+                $"Example: `sortByAge({UsersLiteral(given)})` returns `{UsersLiteral(ascending)}`.",
             },
             new[]
             {
